The MP recovery popup is a dead end for players who cannot pay for a recovery. With zero diamonds, Show only pops up a plain "ダイヤが不足しています" confirm. The NotEnough layout, whose button leads to the diamond shop, never appears for them. When a caller asks for NotEnough explicitly, the popup still asks the server for a transaction it will never redeem. The diamond cost "1" is also written three times into the message text, so it cannot be changed.

Wanted: when the balance cannot cover one recovery, or when NotEnough is requested, the popup opens at once in NotEnough mode with no server request, so the shop is one tap away. The cost is a single configurable value that drives both the message and the balance check, and for players who can pay everything behaves as today.

Today Show has two branches, and it chooses between them with `0 < UserManager.diamond`. With a positive balance it stores the requested type, turns the touch receiver on and shows loading. It then calls ApiCall.ConfirmMpRecovery and only opens and fills the popup inside the callback. With a zero balance it skips the popup entirely and calls SceneFront.TryShowConfirm with "ダイヤが不足しています" and an empty action. The player who most needs the diamond shop gets a message that leads nowhere. The NotEnough case in Setup, with its shopButton sprite and its warning text, is exactly the screen for that player, but the only way to reach it is for a caller to pass NotEnough while the balance is positive.

That second route is wasteful as well. When NotEnough is shown, Submit sends SceneManager.TrySendEvent(SceneSendKey.DiamondShop) and never calls Execute, so the transaction_id fetched in Show is thrown away. A NotEnough popup never needs the server round trip.

The cost is the third problem. Setup writes "<color=#FF0000>1</color>" into all three messages, and the balance check compares against zero instead of against what a recovery costs. If recovery ever costs more than one diamond, the text and the check would both be wrong in separate places. I want one serialized value, recoveryCost, defaulting to 1. A small Cost property reads it and clamps it with Mathf.Max(1, …), so a misconfigured 0 or negative value in the inspector cannot make every player look able to pay. Mathf is in UnityEngine, which the file already imports.

The decision in Show becomes: if the requested type is NotEnough, or `UserManager.diamond < Cost`, open the popup immediately as NotEnough. That path makes no server call and marks that there is no transaction. Otherwise it keeps the current flow: receiver on, loading on, ConfirmMpRecovery, and in the callback store the id, hide loading and open. With Cost at 1, `diamond < 1` is the same set of integer balances as the old `!(0 < diamond)`. So for the one known caller, which passes Standard from the execute button, nothing changes for a player with diamonds.

Opening needs to happen in two places now, so I pull it into a private Open(PopupType) that sets `_type`, activates the object and calls Setup. Today `_type` is assigned before the request goes out. I move that assignment into Open, so it is set when the popup actually appears. Submit can only be reached through the popup's own button, so nothing reads `_type` while the request is still pending. The receiver is turned on in both branches before Open, as the server branch already did before its request.

I considered keeping the TryShowConfirm message for zero diamonds and only fixing the explicit NotEnough route. I rejected that because the confirm has no shop action, and the popup already has one. The confirm's text disappears, and a caller or player will notice. The task states that on purpose. I also considered fetching a transaction anyway in the NotEnough path so the flow stays uniform. But the id would never be used, and the player would wait on loading for nothing.

Because a popup can now be open without a transaction, the id alone no longer says whether there is something to redeem. Any int could be a legitimate server id, so I avoid a magic sentinel value and add a plain bool, hasTransaction. It is set false at the start of both Show branches and true in the ConfirmMpRecovery callback. Execute sets it back to false before it calls ExecuteMpRecovery. Submit runs Execute for Root and Standard only while the flag is set. Those two cases already did the same thing, so they collapse into one shared case section with the guard. The IsClose check at the top of Submit still blocks a second tap. The flag additionally makes sure one id is sent to ExecuteMpRecovery at most once.

Setup's three message strings differ only by the "MPが不足しています\n" prefix, which Standard and NotEnough carry and Root does not. A private BuildMessage(bool mpShort) builds the string from the same colour tags and inserts Cost where "1" stood. For Root with Cost 1 it yields "<color=#783E00>ダイヤモンドを</color><color=#FF0000>1</color><color=#783E00>個使用して\nMPを回復しますか？</color>", character for character what the literal produced. For Standard and NotEnough the only addition is the prefix inside the first colour tag, again identical to today's literals. The sprite, warning and SetNativeSize calls around them stay as they are.

Two worked examples. A player with diamond 0 taps the execute button, which passes Standard. Today: no popup, no server call, just the confirm with "ダイヤが不足しています". After the change: no server call, the receiver turns on, the popup opens as NotEnough with the shop sprite, and the warning "※ダイヤモンドが不足しています※" is visible. The diamond label reads "0", and Submit goes to the diamond shop. A player with diamond 5 passing Standard sees the same result under both versions: loading, ConfirmMpRecovery, the Standard text with "1", and Submit calling Execute with the received id.

If recoveryCost is set to 3, a player with 2 diamonds now gets the NotEnough popup instead of a transaction they cannot afford. The messages all show "3". A caller passing Root while short of diamonds also lands on NotEnough. That popup uses the existing NotEnough text, which mentions an MP shortage. I accept that, since the layout and shop button are what matter for that player, and I do not invent a new string.

A few comments become false and need mending. The header says the popup opens only when the balance is above zero. The transactionId summary needs to mention when it is valid. The comment above Show's check goes with the old branch. The Submit comment should say NotEnough holds no transaction. The note in Setup says the gauge, diamond count and MP text reflect UserManager when the server response arrives, but in the NotEnough path there is no response, so it becomes "when the popup opens". The Cancel comment and the Execute note about only copying mp stay true.

Some things stay as they are. Update's Hide handling, Cancel, the loading calls in the server path and Execute's body apart from clearing the flag are untouched. The enum and Show's signature are unchanged, so the Standard call from the execute button compiles and behaves as described. The response and result fields used remain transaction_id and mp.

A test should pin down the branch boundary: balance equal to Cost requests a transaction, and balance one below opens NotEnough with no ConfirmMpRecovery call. An explicit NotEnough never calls the server. A NotEnough Submit sends DiamondShop and never reaches ExecuteMpRecovery. With Cost 1, the three message strings are byte-identical to the old literals. Set to 2, the red number reads "2". An inspector value of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
- * MP recovery popup that opens only when the diamond balance is above zero. Show first asks the
- * server for a transaction id, and opens and fills the popup only in that callback. Submit then
- * redeems the id through Execute or, for NotEnough, goes to the diamond shop. Closing is driven by
+ * MP recovery popup. When the diamond balance covers one recovery, Show first asks the server for
+ * a transaction id, and opens and fills the popup only in that callback. Otherwise, or when the
+ * caller asks for NotEnough, the popup opens at once without a transaction and its button leads
+ * to the diamond shop. Submit redeems the id through Execute or, for NotEnough, goes to the
+ * diamond shop. Closing is driven by
  * the animator: IsClose starts the hide, and Update deactivates the popup and its touch receiver
  * once Hide has played through.
  */
@@ -32,9 +34,22 @@
 		[SerializeField] private Sprite shopButton;
 
 		/// <summary>
-		/// Issued by the server in Show and passed back unchanged by Execute.
+		/// Diamonds used by one MP recovery. Shown in the message and compared with the balance in
+		/// Show; values below 1 count as 1.
+		/// </summary>
+		[SerializeField] private int recoveryCost = 1;
+
+		/// <summary>
+		/// Issued by the server in Show and passed back unchanged by Execute. Only valid while
+		/// hasTransaction is true; a NotEnough popup opens without one.
 		/// </summary>
 		private int transactionId;
+		private bool hasTransaction;
+
+		private int Cost
+		{
+			get { return Mathf.Max(1, recoveryCost); }
+		}
 
 		private PopupType _type;
 		public enum PopupType
@@ -63,27 +78,36 @@
 
 		public void Show(PopupType type)
 		{
-			// With no diamonds the server is not called; only a message is shown.
-			if(0 < UserManager.diamond)
-			{
-				this._type = type;
+			// A NotEnough popup only leads to the shop, so it opens at once without asking the
+			// server for a transaction. This also covers a balance below one recovery.
+			if(type == PopupType.NotEnough || UserManager.diamond < Cost)
+			{
+				this.hasTransaction = false;
 				receiver.SetActive(true);
-
-				SceneFront.TryShowLoading(true, true);
-
-				ApiCall.ConfirmMpRecovery((response) =>
-				{
-					transactionId = response.transaction_id;
-
-					SceneFront.TryShowLoading(false, true);
-					SetActive(true);
-					Setup(type);
-				});
-            }
-			else
-			{
-				SceneFront.TryShowConfirm("ダイヤが不足しています", () => {});
+				Open(PopupType.NotEnough);
+				return;
 			}
+
+			this.hasTransaction = false;
+			receiver.SetActive(true);
+
+			SceneFront.TryShowLoading(true, true);
+
+			ApiCall.ConfirmMpRecovery((response) =>
+			{
+				transactionId = response.transaction_id;
+				hasTransaction = true;
+
+				SceneFront.TryShowLoading(false, true);
+				Open(type);
+			});
+		}
+
+		private void Open(PopupType type)
+		{
+			this._type = type;
+			SetActive(true);
+			Setup(type);
 		}
 
 		public void Submit()
@@ -97,14 +121,15 @@
 			animator.SetBool("IsClose", true);
 
 			// Root and Standard both redeem the transaction; they differ only in the text Setup
-			// shows.
+			// shows. NotEnough never holds a transaction and only leads to the shop.
 			switch(this._type)
 			{
 				case PopupType.Root:
-					Execute();
-					break;
 				case PopupType.Standard:
-					Execute();
+					if(this.hasTransaction)
+					{
+						Execute();
+					}
 					break;
 				case PopupType.NotEnough:
 					SceneManager.TrySendEvent(SceneSendKey.DiamondShop);
@@ -120,6 +145,9 @@
 
 		private void Execute()
 		{
+			// A transaction id is redeemed at most once.
+			this.hasTransaction = false;
+
 			SceneFront.TryShowLoading(true, true);
 
 			ApiCall.ExecuteMpRecovery(this.transactionId, (result) =>
@@ -139,9 +167,7 @@
 			{
 				case PopupType.Root:
 				{
-					this.message.text = "<color=#783E00>ダイヤモンドを</color>" +
-                                       "<color=#FF0000>1</color>" +
-                                       "<color=#783E00>個使用して\nMPを回復しますか？</color>";
+					this.message.text = BuildMessage(false);
 
 					this.submitButton.sprite = yesButton;
 					this.warning.gameObject.SetActive(false);
@@ -149,9 +175,7 @@
 				}
 				case PopupType.Standard:
 				{
-					this.message.text = "<color=#783E00>MPが不足しています\nダイヤモンドを</color>" +
-                                       "<color=#FF0000>1</color>" +
-                                       "<color=#783E00>個使用して\nMPを回復しますか？</color>";
+					this.message.text = BuildMessage(true);
 
 					this.submitButton.sprite = yesButton;
 					this.warning.gameObject.SetActive(false);
@@ -159,9 +183,7 @@
 				}
 				case PopupType.NotEnough:
 				{
-					this.message.text = "<color=#783E00>MPが不足しています\nダイヤモンドを</color>" +
-                                       "<color=#FF0000>1</color>" +
-                                       "<color=#783E00>個使用して\nMPを回復しますか？</color>";
+					this.message.text = BuildMessage(true);
 
 					this.warning.text = "※ダイヤモンドが不足しています※";
 					this.submitButton.sprite = shopButton;
@@ -177,11 +199,17 @@
 			this.itemIcon.sprite = AssetLoad.ItemIcon.GetIcon("item_2003");
 			this.itemIcon.SetNativeSize();
 
-			// Gauge, diamond count and MP text reflect UserManager at the moment the server
-			// response arrives.
+			// Gauge, diamond count and MP text reflect UserManager at the moment the popup opens.
 			this.gauge.fillAmount = UserManager.MpRate;
 			this.diamond.text = UserManager.diamond.ToString();
 			this.mpValue.text = UserManager.MpString;
 		}
+
+		private string BuildMessage(bool mpShort)
+		{
+			return "<color=#783E00>" + (mpShort ? "MPが不足しています\n" : "") + "ダイヤモンドを</color>" +
+			       "<color=#FF0000>" + Cost + "</color>" +
+			       "<color=#783E00>個使用して\nMPを回復しますか？</color>";
+		}
     }
 }
